The download progress figures are wrong. The counter starts ahead by a hundredth of the file size and still holds the previous file's count when a new download begins. Files over 2 GB report no total size. Progress and the completion log should show real byte counts.

Before the copy loop, DownloadFunction seeds BytesWritten with TotalContentLength / 100 whenever a length is known. Downloaded is assigned from BytesWritten after each chunk, so it always runs ahead of the bytes on disk by that offset. For a 1,000,000-byte file it ends at 1,010,000. That is more than TotalSize, and "Download Complete - 1010000 bytes" goes into the log. There is a second problem. Destination and TotalSize are set for the new file, but Downloaded keeps the last value of the previous download until the first chunk arrives, so anything polling the fields sees the old count against the new total. The length itself is parsed with Int32.Parse. A Content-Length of 3,000,000,000 overflows, the catch sets it to 0, and a large video shows no progress at all, even though TotalContentLength and TotalSize are already long.

I remove the seed so that BytesWritten counts only what binaryWriter has written. I reset Downloaded to 0 before Destination and TotalSize are published, so a reader never pairs the new file with the old count. Switching the parse to Int64.Parse matches the long variables and needs no other change, and a missing header still throws, with ArgumentNullException as before, and lands on 0. I considered clamping Downloaded to TotalSize instead of dropping the offset. That would hide the overshoot but still overstate progress during the download and still log the wrong size.

Edge cases: when Content-Length is absent, TotalSize stays 0 and the progress reader probably still reports 0 progress, which is unchanged. The refresh test (BytesWritten % 10000) < 1000 now fires on different chunks, because the counter no longer carries the offset, but it is still a sampling of the same kind. The comments describing the Int32 limit and the head-start offset need rewording, since both stop being true. A test should pin down that a 1,000,000-byte response leaves Downloaded at exactly 1,000,000 and that the log reports that figure. It should also pin down that a 3,000,000,000 Content-Length gives TotalSize 3,000,000,000 instead of 0. Finally, it should check that Downloaded reads 0 as soon as the second download's Destination is set.

@@ -292,9 +292,9 @@
                 long TotalContentLength = 0;
                 try
                 {
-                    // A missing header or a value beyond the Int32 range throws, and
-                    // TotalContentLength stays 0, which GetCurrentDownload reports as 0 progress.
-                    TotalContentLength = Int32.Parse(response.Headers["Content-Length"]);
+                    // A missing or malformed header throws, and TotalContentLength stays 0, which
+                    // GetCurrentDownload reports as 0 progress; Int64 covers files beyond 2 GB.
+                    TotalContentLength = Int64.Parse(response.Headers["Content-Length"]);
                 }
                 catch
                 {
@@ -322,21 +322,18 @@
                     throw;
                 }
                 // Set before the copy loop so GetCurrentDownload reports the new file while it is
-                // written.
+                // written; Downloaded is reset first so the previous file's count is never shown
+                // against the new total.
+                Downloaded = 0;
                 Destination = FileName;
                 TotalSize = TotalContentLength;
 
                 bool Complete = false;
                 try
                 {
+                    // Counts exactly the bytes written to the file, so Downloaded never exceeds
+                    // TotalSize and the completion log reports the real size.
                     long BytesWritten = 0;
-                    // The counter starts at one hundredth of the length, for example 10,000 for
-                    // 1,000,000 bytes, so Downloaded runs ahead of the bytes actually written by
-                    // that amount.
-                    if (TotalContentLength != 0)
-                    {
-                        BytesWritten += TotalContentLength / 100;
-                    }
                     byte[] buffer = new byte[2048];
                     // Read may return fewer than 2048 bytes, and returns 0 at end of stream, which
                     // ends the loop.
